Each of the four material overloads and three cross-section overloads of Add writes out the whole placing step by hand: search for the first null slot, fill it, or copy everything into an array one element longer. The seven versions differ only in names and comments, so a correction to slot reuse or growth has to be made seven times and can easily be missed in one of them. The rule should be stated once for these two categories. Where entries land, how the arrays grow and what callers receive must stay exactly as they are.

I start with what the material and cross-section overloads do once the duplicate check has passed. Each takes the current array from m_pDB into a local, counts i from 1 to cnt, and breaks when the element at i-1 is null. If i is still within cnt, the new object goes into that slot. Otherwise a second array of cnt + 1 elements is allocated, the old references are copied across, the new object takes index cnt, and the larger array is assigned back to the store.

That logic appears seven times: for steel, time-dependent concrete, concrete and plain materials, and for the cellular box, hollow-core and MBCIP sections. Setting comments aside, the four material versions are the same text, because all of them call the new object pNewMaterial. The section versions differ only in the name of the new object. Nothing in the placing step depends on which kind of material or section is being stored.

The cost is in maintenance rather than in a wrong result. The loop is slightly awkward, since i runs one ahead of the index it tests and its value after the loop carries the outcome. A reader has to work out that i <= cnt means a hole was found, and has to do it again in every overload to be sure that no copy deviates. A change to the growth rule made in six places out of seven would leave one shared array with two behaviours, depending on which overload adds to it.

So I want one private method that takes the array and the new object, and returns the array the store should hold. If it finds a null slot, it fills it and returns the array it was given. If not, it returns a new array one element longer. Each overload then needs a single assignment, and the surrounding branches keep their shape.

Returning the array is the natural contract here. A method that returned nothing could fill a hole, but it could not make the store see a grown array, because growth produces a different instance. Passing the store's array by ref is the other option, but that only compiles if MaterialList and XSectionList are fields. They may well be properties on the MelleVik type, and a return value works in either case.

I make the method generic so that both MaterialType and XSectionType arrays can use it without casts. The constraint to reference types lets the null comparison say exactly what the current loops say. A non-generic version over System.Array would work too, but it would need casts at each call and would give up compile-time checking of the element type. The class is already partial, which arrived in the same language version as generics, so this asks for nothing newer.

At the calls I write the type argument out. The array is a MaterialType[] while the object passed is, for example, a SteelMaterialType, and the type inference rules of older compilers reject two arguments that suggest different types. Spelling out MaterialType or XSectionType avoids relying on newer rules. It also makes it plain that a grown array has the base element type, which it must have for the different kinds to share it.

Take a material array of [a, null, c]. Today cnt is 3, the loop breaks at i = 2, the test 2 <= 3 holds, and the new material goes to index 1. In the shared method a zero-based loop reaches i = 1, finds null, stores the material there and returns the same array. Both ways the store ends up with [a, new, c], still three long, in the same array instance.

Now take a full section array [s0, s1]. Today the loop runs out with i = 3, the test 3 <= 2 fails, and a three-element array is built with the new section at index 2. The shared method leaves its loop without returning, allocates cnt + 1 = 3 elements, copies both references and writes index 2. The result is again [s0, s1, new], held in a new array that replaces the old one.

The zero-length array deserves a check, because it is easy to lose when a loop is rewritten. Today the loop body never runs, i stays 1, 1 <= 0 is false, and growth gives an array of one element. The shared loop also does nothing with cnt at 0, and the same growth gives one element at index 0. A null array is not something the method has to handle: the calls sit in the else-if arm that follows the creation of a missing array, and I document the contract for an existing one.

One small difference remains inside the overloads. When a hole is filled, the current lines leave the store's array reference alone, whereas the new assignment writes the same reference back. For a plain field or simple property that has no effect, and these are probably exactly that, though it is worth confirming that neither setter does more. I prefer this to comparing references before assigning, which would put a branch back into every overload.

The public surface does not move. DAL_XML and DAL_LandXML derive from DAL_Base and call Add on it, and every Add overload keeps its signature, its virtual modifier and its returned objID. The new method is private and static, so it cannot be overridden by a subclass and touches nothing but its arguments. The duplicate checks stay in the overloads, ahead of the placing step, because they take the incoming obj, not the copy.

I keep the scope to materials and cross-sections. The file's opening comment describes the same first-null-slot-or-grow placing for the other categories, and they could move to the shared method later, one category at a time. Doing these two together already proves it on two unrelated element types, while keeping the change small enough to compare against the old behaviour by eye. I extend the opening comment so that it says which overloads share the step and which still spell it out.

Tests should pin down placement through the public overloads. For both categories I want a hole in the middle filled with the length and array instance unchanged, the first of several holes chosen, a full array growing by exactly one with earlier entries at their old indices, and a zero-length array becoming one element. A mixed case is useful too: a steel material added to a full array that holds concrete ones, followed by a plain material, which shows that the grown array still accepts every kind.

@@ -7,6 +7,8 @@
  * before anything is stored. The broad overloads for reinforcement, shafts, piles and materials
  * first hand objects that implement a narrower interface to the more specific overload, and all
  * overloads except the material ones finish by passing the copy to DoCreateChangeLogEntry.
+ * The material and cross-section overloads share PlaceInFirstFreeSlot for the placing step, while
+ * the other overloads carry it out inline.
  */
 namespace JalnoVio.DAL_Imp
 {
@@ -916,26 +918,8 @@
             }
             else if(!MaterialIDExists(obj))
             {
-                MaterialType[] materialList = m_pDB.MaterialList;
-
-                // The first null slot in the shared material array is reused, whichever material
-                // kind left it.
-                int cnt = materialList.Length; int i;
-                for(i = 1; i <= cnt; i++)
-                {
-                    if(materialList[i-1] == null)
-                        break;
-                }
-                if(i <= cnt)
-                    materialList[i-1] = pNewMaterial;
-                else
-                {
-                    // Grows the shared array by one when it is full.
-                    MaterialType[] materialList2 = new MaterialType [cnt + 1];
-                    materialList.CopyTo(materialList2, 0);
-                    materialList2[cnt] = pNewMaterial;
-                    m_pDB.MaterialList = materialList2;
-                }
+                // A free slot is reused whichever material kind left it.
+                m_pDB.MaterialList = PlaceInFirstFreeSlot<MaterialType>(m_pDB.MaterialList, pNewMaterial);
             }
             else
             {
@@ -978,25 +962,7 @@
             }
             else if(!MaterialIDExists(obj))
             {
-                MaterialType[] materialList = m_pDB.MaterialList;
-
-                // The same hole-reuse scan as the other material overloads.
-                int cnt = materialList.Length; int i;
-                for(i = 1; i <= cnt; i++)
-                {
-                    if(materialList[i-1] == null)
-                        break;
-                }
-                if(i <= cnt)
-                    materialList[i-1] = pNewMaterial;
-                else
-                {
-                    // Existing materials keep their positions, and the new one goes at index cnt.
-                    MaterialType[] materialList2 = new MaterialType [cnt + 1];
-                    materialList.CopyTo(materialList2, 0);
-                    materialList2[cnt] = pNewMaterial;
-                    m_pDB.MaterialList = materialList2;
-                }
+                m_pDB.MaterialList = PlaceInFirstFreeSlot<MaterialType>(m_pDB.MaterialList, pNewMaterial);
             }
             else
             {
@@ -1038,25 +1004,7 @@
             }
             else if(!MaterialIDExists(obj))
             {
-                MaterialType[] materialList = m_pDB.MaterialList;
-
-                // i stops one past the first free slot, or at cnt + 1 when the array is full.
-                int cnt = materialList.Length; int i;
-                for(i = 1; i <= cnt; i++)
-                {
-                    if(materialList[i-1] == null)
-                        break;
-                }
-                if(i <= cnt)
-                    materialList[i-1] = pNewMaterial;
-                else
-                {
-                    // The array grows by one when no free slot exists.
-                    MaterialType[] materialList2 = new MaterialType [cnt + 1];
-                    materialList.CopyTo(materialList2, 0);
-                    materialList2[cnt] = pNewMaterial;
-                    m_pDB.MaterialList = materialList2;
-                }
+                m_pDB.MaterialList = PlaceInFirstFreeSlot<MaterialType>(m_pDB.MaterialList, pNewMaterial);
             }
             else
             {
@@ -1112,25 +1060,7 @@
             }
             else if(!MaterialIDExists(obj))
             {
-                MaterialType[] materialList = m_pDB.MaterialList;
-
-                // The same free-slot scan used by the other material overloads.
-                int cnt = materialList.Length; int i;
-                for(i = 1; i <= cnt; i++)
-                {
-                    if(materialList[i-1] == null)
-                        break;
-                }
-                if(i <= cnt)
-                    materialList[i-1] = pNewMaterial;
-                else
-                {
-                    // The array grows by exactly one when it is full.
-                    MaterialType[] materialList2 = new MaterialType [cnt + 1];
-                    materialList.CopyTo(materialList2, 0);
-                    materialList2[cnt] = pNewMaterial;
-                    m_pDB.MaterialList = materialList2;
-                }
+                m_pDB.MaterialList = PlaceInFirstFreeSlot<MaterialType>(m_pDB.MaterialList, pNewMaterial);
             }
             else
             {
@@ -1171,25 +1101,8 @@
             }
             else if(!XSectionIDExists(obj))
             {
-                XSectionType[] XSectionList = m_pDB.XSectionList;
-
-                // The first null slot in XSectionList is reused, whichever section kind left it.
-                int cnt = XSectionList.Length; int i;
-                for(i = 1; i <= cnt; i++)
-                {
-                    if(XSectionList[i-1] == null)
-                        break;
-                }
-                if(i <= cnt)
-                    XSectionList[i-1] = pNewXSectionCellularConcreteBox;
-                else
-                {
-                    // The array grows by one only when it has no hole.
-                    XSectionType[] XSectionList2 = new XSectionType [cnt + 1];
-                    XSectionList.CopyTo(XSectionList2, 0);
-                    XSectionList2[cnt] = pNewXSectionCellularConcreteBox;
-                    m_pDB.XSectionList = XSectionList2;
-                }
+                // A free slot is reused whichever section kind left it.
+                m_pDB.XSectionList = PlaceInFirstFreeSlot<XSectionType>(m_pDB.XSectionList, pNewXSectionCellularConcreteBox);
             }
             else
             {
@@ -1229,27 +1142,7 @@
             }
             else if(!XSectionIDExists(obj))
             {
-                XSectionType[] XSectionList = m_pDB.XSectionList;
-
-                // Example: with [s0, null], the loop breaks at i = 2 and the hollow-core section
-                // fills index 1.
-                int cnt = XSectionList.Length; int i;
-                for(i = 1; i <= cnt; i++)
-                {
-                    if(XSectionList[i-1] == null)
-                        break;
-                }
-                if(i <= cnt)
-                    XSectionList[i-1] = pNewXSectionHollowCore;
-                else
-                {
-                    // Full array: its references are copied into one that is one element longer,
-                    // and the new section goes at index cnt.
-                    XSectionType[] XSectionList2 = new XSectionType [cnt + 1];
-                    XSectionList.CopyTo(XSectionList2, 0);
-                    XSectionList2[cnt] = pNewXSectionHollowCore;
-                    m_pDB.XSectionList = XSectionList2;
-                }
+                m_pDB.XSectionList = PlaceInFirstFreeSlot<XSectionType>(m_pDB.XSectionList, pNewXSectionHollowCore);
             }
             else
             {
@@ -1289,25 +1182,7 @@
             }
             else if(!XSectionIDExists(obj))
             {
-                XSectionType[] XSectionList = m_pDB.XSectionList;
-
-                // The same first-null-slot scan as the other section overloads.
-                int cnt = XSectionList.Length; int i;
-                for(i = 1; i <= cnt; i++)
-                {
-                    if(XSectionList[i-1] == null)
-                        break;
-                }
-                if(i <= cnt)
-                    XSectionList[i-1] = pNewXSectionMBCIP;
-                else
-                {
-                    // The array grows by one when every slot is occupied.
-                    XSectionType[] XSectionList2 = new XSectionType [cnt + 1];
-                    XSectionList.CopyTo(XSectionList2, 0);
-                    XSectionList2[cnt] = pNewXSectionMBCIP;
-                    m_pDB.XSectionList = XSectionList2;
-                }
+                m_pDB.XSectionList = PlaceInFirstFreeSlot<XSectionType>(m_pDB.XSectionList, pNewXSectionMBCIP);
             }
             else
             {
@@ -1322,5 +1197,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts item in the first null slot of an existing list and returns that same list. When no
+    /// slot is null, which includes a zero-length list, returns a new array one element longer
+    /// with the old references at their old indices and item in the last slot. The caller must
+    /// assign the result back to the store, because a grown array is a different instance.
+    /// </summary>
+    private static T[] PlaceInFirstFreeSlot<T>(T[] list, T item) where T : class
+    {
+        int cnt = list.Length;
+        for(int i = 0; i < cnt; i++)
+        {
+            if(list[i] == null)
+            {
+                list[i] = item;
+                return list;
+            }
+        }
+
+        T[] grownList = new T [cnt + 1];
+        list.CopyTo(grownList, 0);
+        grownList[cnt] = item;
+        return grownList;
+    }
 }
 }
